A composition component holds either a reference to another content item or inline content with its type. Nothing on it says which. Callers have to work it out from an empty type string or an empty reference, and nothing reports a component in a bad state. Such states include one with neither form, a type with no content, content whose type key disagrees with the declared type, or a copy that carries both forms. Bad segment entries also go unreported.

The component should state its current form and list every inconsistency before it is stored. Its serialized shape must not change.

The class keeps its two forms apart only through side effects in the setters. Setting a non-empty `Reference` clears `_contentType`, `_content` and `Name`. Setting any non-null `ContentType` resets `_reference` to `ContentReference.Empty`. Setting non-null `Content` copies its `ContentTypeKey` into `_contentType` when there is one and also resets the reference. Setting `Content` to null blanks the type. Nothing on the object answers the question "which form is this?" A caller has to combine `Reference != ContentReference.Empty` with `string.IsNullOrEmpty(ContentType)` on its own. The JSON properties converter already does something like that when it tests `string.IsNullOrEmpty(contentComponent.ContentType)` before creating content.

The setters also cannot rule out several states, and nothing reports them. A fresh component starts with an empty type and an empty reference, so it holds no form at all. Setting `ContentType` to a name without ever setting `Content` leaves a type with no content behind it. If `Content` is set first and `ContentType` is assigned a different name afterwards, the two disagree, because the type setter never looks at `_content`. The copy constructor writes `_reference`, `_contentType` and `_content` straight into the fields and skips the setters, so a source that holds both forms gives a copy that does too. The segment list accepts blank identifiers and duplicates without complaint. The property's own summary says the segments are targeted exclusively when several are given, so duplicates have no meaning there.

I want two things. The first is a read-only answer to which form the component holds, as an enum with three values: none, reference and inline. The second is a method that returns every inconsistency as readable text, with an empty list meaning the component is fine.

I considered making the setters stricter, for example throwing when `ContentType` is set while content of another type is present. That breaks current callers. The converter sets `ContentType`, then `Reference`, then `Content = null`, and then possibly new content, in a fixed order. It relies on the lenient setters while the component is half built. Object initializers elsewhere probably do the same. A check that runs on demand leaves every current assignment sequence working and lets the caller decide when the component must be complete.

The form property reads the fields in a fixed order. A non-empty `_reference` counts as a reference. Otherwise, a non-empty `_contentType` or non-null `_content` counts as inline. Anything else is none. The reference wins because the `Reference` setter is the one that clears everything else. I test `_contentType` with `string.IsNullOrEmpty` rather than comparing against "", because `ContentType = null` stores null at run time even though the property is declared non-nullable.

The consistency method checks four things. It first checks for both forms together, meaning a non-empty reference alongside a type or content. The form property alone would hide that case, since it just reports Reference. Then it switches on the form. For none, it reports that nothing is set. For inline, it reports content without a type, a type without content, or content whose `ContentTypeKey` differs from `_contentType` under ordinal comparison. Ordinal fits because the `Content` setter copies the key into the type verbatim, so a component built through that setter always matches exactly. Content without a key is not compared, because the setter deliberately keeps the previous type in that case. I mend the setter's comment to say that only a present key is checked. Last, the method walks the segments with an ordinal `HashSet` and reports blank entries and each repeated identifier.

Serialization needs care. `Content` carries `[JsonIgnore(Condition = JsonIgnoreCondition.Never)]`, which suggests the type goes through System.Text.Json's property-based handling in at least some path. A new public computed property would then appear in the output and change the stored shape. So the form property gets a plain `[JsonIgnore]`. The attribute namespace is already imported. The method needs nothing, because methods are never serialized.

The enum lives in the same file, after the class, as `internal`. The class is internal too, so a public property of that enum type on it is consistent in accessibility. `List`, `HashSet` and `StringComparer` are already in reach: the file uses `List<string>` and `ArgumentNullException` without explicit imports, so implicit usings cover them and no new import is needed.

Comments need updating. The file header describes the class and now has to mention the form and the check. The copy constructor's comment talks only about segments and content. It should also say that reference and type are copied without the setters, and that the check reports a resulting double form. The `ContentType` setter's comment gets a note that a type without content still counts as inline with missing content.

Here are some examples. A component from the parameterless constructor has `_reference` equal to `ContentReference.Empty` and `_contentType` equal to "". Today it reports nothing. With the change, its form is None and the check returns one entry: "Component has neither a reference nor inline content." After `ContentType = "teaser"` the form becomes Inline, and the check returns "Inline component of type 'teaser' has no content." Assigning content whose `ContentTypeKey` is "teaser" empties the list. A later `ContentType = "banner"` leaves the content in place under the current setter. The check then reports "Inline content has type 'teaser' but the component declares 'banner'."

A second example is copying a source whose reference is set and whose `ContentType` is "teaser". The copy keeps both values. Its form is Reference, because the reference wins, and the check reports that the component has both a reference and inline content. With segments "a", "", "a", the check adds one entry for the empty identifier and one for the repeated "a".

Some behaviour must stay exactly as it is. No setter changes its logic, and `Name`, `DisplayOption`, `SegmentationGroup` and `Segments` behave as before. The interface views still wrap the live list and expose `Content` as `IContentData`. Every line in the converters keeps compiling and gets the same values. Nothing is thrown by the new members. The message texts are new, so no caller depends on them yet.

Tests should cover several cases. A fresh component has form None and exactly one problem. Each setter moves the form as described, including `Reference` being set back to Empty while inline content remains, which stays Inline. The type mismatch is reported only when the content has a key. The copy constructor gives a double-form copy when the source holds both. Duplicate and blank segments are each reported. A fully consistent reference component and a fully consistent inline component both yield an empty list. One more test should confirm that serializing a component does not emit the form.

@@ -1,7 +1,10 @@
 /*
  * Holds one component of a composition, either a reference to another content item or inline
  * content with its type name. The setters of Reference, ContentType and Content keep these two
- * forms apart by clearing the other side when one is set. The interface view exposes the segments
+ * forms apart by clearing the other side when one is set. The component reports which form it
+ * currently holds and can list the ways in which it is inconsistent, since the copy constructor
+ * copies both sides as they stand and the setters cannot stop a type without content.
+ * The interface view exposes the segments
  * as a read-only wrapper and the content as IContentData.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +31,8 @@
         Name = source.Name;
         // Only the segment list is copied; the content object is shared with the source, and
         // content that is not a ContentData becomes null.
+        // Reference and type are copied as they stand, without the setters, so a source that holds
+        // both forms yields a copy that does too; GetConsistencyProblems reports that.
         _segments = new(source.Segments);
         _reference = source.Reference;
         _contentType = source.ContentType;
@@ -39,6 +44,25 @@
     public string DisplayOption { get; set; }
 
     public string SegmentationGroup { get; set; }
+
+    /// <summary>
+    /// Which of the two mutually exclusive forms the component currently holds.
+    /// A non-empty reference wins; otherwise a non-empty content type or present content makes it inline.
+    /// </summary>
+    [JsonIgnore]
+    public ContentComponentForm Form
+    {
+        get
+        {
+            if (_reference != ContentReference.Empty)
+                return ContentComponentForm.Reference;
+
+            if (!string.IsNullOrEmpty(_contentType) || _content is not null)
+                return ContentComponentForm.Inline;
+
+            return ContentComponentForm.None;
+        }
+    }
 
     /// <summary>
     /// List of identifiers of segments to which content should be targeted
@@ -78,6 +102,7 @@
         {
             _contentType = value;
             // Any non-null type, even an empty string, clears the reference.
+            // A type without content still counts as inline and is reported as missing its content.
             if (_contentType != null)
             {
                 _reference = ContentReference.Empty;
@@ -103,7 +128,8 @@
                 return;
             }
 
-            // Content without a type key keeps the previous ContentType value.
+            // Content without a type key keeps the previous ContentType value; only a present key
+            // is checked against ContentType by GetConsistencyProblems.
             if (_content?.ContentTypeKey is { } contentTypeKey)
                 _contentType = contentTypeKey;
 
@@ -117,9 +143,62 @@
     IReadOnlyList<string> IContentComponent.Segments => new ReadOnlyCollection<string>(Segments);
 
     IContentData? IContentComponent.Content => Content;
+
+    /// <summary>
+    /// Describes every way in which the component breaks the rules of its form.
+    /// An empty result means the component is consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyProblems()
+    {
+        var problems = new List<string>();
+
+        if (_reference != ContentReference.Empty && (!string.IsNullOrEmpty(_contentType) || _content is not null))
+            problems.Add("Component has both a reference and inline content.");
+
+        switch (Form)
+        {
+            case ContentComponentForm.None:
+                problems.Add("Component has neither a reference nor inline content.");
+                break;
+            case ContentComponentForm.Inline:
+                if (string.IsNullOrEmpty(_contentType))
+                    problems.Add("Inline component has content but no content type.");
+                else if (_content is null)
+                    problems.Add($"Inline component of type '{_contentType}' has no content.");
+                else if (_content.ContentTypeKey is { } contentTypeKey && !string.Equals(contentTypeKey, _contentType, StringComparison.Ordinal))
+                    problems.Add($"Inline content has type '{contentTypeKey}' but the component declares '{_contentType}'.");
+                break;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var segment in _segments)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+                problems.Add("Segment list contains an empty identifier.");
+            else if (!seen.Add(segment))
+                problems.Add($"Segment '{segment}' is listed more than once.");
+        }
+
+        return problems;
+    }
 
     private readonly List<string> _segments;
     private ContentReference _reference;
     private string _contentType;
     private ContentData? _content;
 }
+
+/// <summary>
+/// The form in which a <see cref="ContentComponent" /> holds its content.
+/// </summary>
+internal enum ContentComponentForm
+{
+    /// <summary>Neither a reference nor inline content is set.</summary>
+    None,
+
+    /// <summary>The component points at another content item.</summary>
+    Reference,
+
+    /// <summary>The component holds content inline, described by its content type.</summary>
+    Inline,
+}
